When the key check is cancelled without the dialog being closed, for example because the request to Google times out, the dialog treats it as if the user had closed it. It stays open with "Der Schlüssel wird geprüft…" showing and the key field and OK disabled for good, so the user can only cancel. Such a check should count as failed: show a clear message and unlock the input for another try.

CheckAsync locks the key field and OK, creates the `checking` source and awaits `GeminiClient.PreferredModelAsync(key, cancel.Token)`. Any OperationCanceledException is caught and ignored, because the code assumes the only way to cancel is OnFormClosing calling `checking?.Cancel()`. That assumption is too broad. A network client probably reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, even though our token was never cancelled. In that case the catch swallows it, nothing re-enables the field or the button, and the status keeps saying the key is being checked. The dialog is stuck, and only closing it gets the user out.

The cause is the missing distinction between our cancellation and anyone else's. The source is in scope in the catch clauses through `cancel`, so a filter on `cancel.IsCancellationRequested` separates the two cases exactly: only when the dialog requested cancellation do we stay silent. A second, unfiltered OperationCanceledException clause then handles every other cancellation as a failed check. I would rather not show `ex.Message` there. The timeout text from the runtime is English and technical, while everything else in the dialog goes through `Lng.T`. A fixed, translated sentence saying that Google did not answer in time suits the user better. Adding OperationCanceledException to the existing `when` list would not work either, because that clause shows the exception's message and cannot tell the two cases apart.

Both failure paths now do the same four things: red colour, message, unlock, focus. I move them into a small private ShowFailure helper instead of copying them. The existing GeminiException/IOException/UnauthorizedAccessException clause calls it with `ex.Message`, so its visible behaviour does not change. Its comment gets a correction: timeouts are now also shown, and other exception kinds still leave the input locked, which this change does not touch. The header comment of the file describes cancellation as something only closing does, so it gets a sentence about cancellations that happen while the dialog stays open.

Edge cases: if a timeout happens and the user closes the dialog before the continuation runs, the token is cancelled by then, so the filter treats it as a close and touches no controls. That is the safe choice for a closing form. A successful check is unaffected. `finally` still clears `checking` before the `using` disposes the source, so OnFormClosing never sees a disposed source.

Examples. The request times out after the user pressed OK. Today the catch ignores it, the label reads "Der Schlüssel wird geprüft…", and `textKey.Enabled` and `buttonOK.Enabled` stay false. With the filter, the label turns Firebrick with the timeout sentence and both controls are enabled again. If the user presses Cancel during the check, `cancel.IsCancellationRequested` is true, so the first clause applies and the dialog closes silently as before. A test should cover both: a cancellation not caused by our token must unlock the input, and one caused by closing must not touch the controls.

@@ -4,7 +4,8 @@
  * dialog closes with OK. OK, also reached by Enter, starts CheckAsync, which locks the field and
  * button while the request runs. Closing the form cancels a pending check through the shared
  * checking source. A failed check shows the exception's message in the status label and unlocks
- * the input again.
+ * the input again. A check cancelled while the dialog stays open, such as a request that timed
+ * out, counts as failed too and shows its own message.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -110,23 +111,35 @@
             // Setting DialogResult closes the modal dialog; the caller then reads Key.
             DialogResult = DialogResult.OK;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
             // the dialog was closed while the key was checked
         }
+        catch (OperationCanceledException)
+        {
+            // Cancelled without the dialog asking for it, e.g. a request timeout; the dialog stays
+            // open for another try.
+            ShowFailure(Lng.T("Google hat nicht rechtzeitig geantwortet. Bitte versuche es noch einmal."));
+        }
         catch (Exception ex) when (ex is GeminiException or IOException or UnauthorizedAccessException)
         {
-            // Only the listed exception kinds are shown; others leave the method with the input
-            // still locked.
-            labelStatus.ForeColor = Color.Firebrick;
-            labelStatus.Text = ex.Message;
-            textKey.Enabled = buttonOK.Enabled = true;
-            textKey.Focus();
+            // Only the listed exception kinds and timeouts are shown; others leave the method with
+            // the input still locked.
+            ShowFailure(ex.Message);
         }
         finally
         {
             checking = null;
         }
+    }
+
+    /// <summary>Shows a failed check in red and unlocks the input for another try.</summary>
+    private void ShowFailure(string message)
+    {
+        labelStatus.ForeColor = Color.Firebrick;
+        labelStatus.Text = message;
+        textKey.Enabled = buttonOK.Enabled = true;
+        textKey.Focus();
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
